The plug-in tests leave several outcomes unchecked. Nothing confirms that exactly ten skins are added or that their names differ. Only the Huntress skin is checked for being rooted at its body's model. The language test only covers a language that already has the Acrid token, and loads it only once. No test reruns the catalog callback on whole bodies. The throwing-field test never confirms that the other skins are still added, although the file's summary says they are. I want cases that pin down each of these outcomes, so that a regression in any of them fails a test.

The file checks the plug-in's start through the shared Game state. Most of its assertions are sharp, but several outcomes are only implied. I want to add cases and tighten existing ones without loosening any check that is already there.

The first test collects the appended skins into `added` by skipping each body's first skin. It then checks materials, shaders and the total of 37 parts. It never checks how many skins `added` holds. If a body lost its appended skin and that skin had no materials or parts, the ordinal material list and the part count could still pass. The third test's name speaks of ten skins, and it asserts that every body in `Game.Bodies` has exactly two skins. So `added` must hold ten entries, and I can assert `Assert.Equal(10, added.Length)` right after it is built. That ties the first test to the same count the third test's name claims.

The third test loops over `Game.Bodies`. For each body it checks two skins and that the catalog array is the model controller's own array. Only the Huntress skin gets its `rootObject` compared with its model. I extend the loop so every appended skin is checked against `Game.Model(body.name)`, the same helper the Huntress check uses. After the loop I assert that the ten appended names are distinct. Ten bodies with two skins each and ten appended skins means ten names, so `Distinct().Count()` must be 10. That catches two bodies receiving the same skin definition by mistake.

The language test builds a language that already holds "TALMERO_SKIN_GROVEACRID_NAME" and loads its strings once. That covers the override case. It leaves two other cases open. One is a language that lacks the plug-in's tokens entirely, which is the common case for most languages. The other is a second `LoadStrings`, which in the game happens whenever a language is reloaded. If the plug-in only set its names on the first load, or only replaced tokens that already existed, the present test would not notice. I add a separate test for this. The language holds only "OTHER_TOKEN", and it is loaded twice. After each load it must give the same eight names the existing test expects: "GroveChildD", five times "Grove", "Caretaker" and lowercase "grove". After the second load "OTHER_TOKEN" must still read "kept". I keep the token and name arrays in the same order as the existing test, so the two tests read side by side. As in the existing test, reading `Game.StartLog` first makes sure the plug-in has started before the language loads.

Nothing currently reruns `Game.BodyCatalogInit` on bodies that are entirely whole. The two reruns that exist both damage something: one drops or strips bodies, the other empties the walker's skins. The only check of a clean run is the empty `Game.StartLog`, and that covers the start as a whole rather than the callback alone. I add a test that builds fresh bodies with `Host.BuildBodies()` and passes them unchanged. The log must be exactly "". Every fresh body must end with two skins, and the appended one must be rooted at the fresh model. That guards against a skin built against the started prefab's model instead of the one it is added to.

For the rooting check I take the controller from `Host.Model(body).GetComponent<ModelSkinController>()` and compare the appended skin's `rootObject` with `controller.gameObject`. The existing Huntress check shows that the model holding the controller is the skin's root. Going through the component avoids assuming whether `Host.Model` hands back a GameObject or a Transform.

The same new test also compares the fresh bodies' appended skin names with the started ones, body by body. I pair each body name with its second skin's name on both sides and order both by body name with `System.StringComparer.Ordinal`, the comparer the first test already uses. Ordering both sides removes any dependence on the order `Host.BuildBodies()` returns. Take "HuntressBody" as an example. Under the present tests nothing ties a rerun to "GroveHuntressDynamic". Under the new test, the started side gives ("HuntressBody", "GroveHuntressDynamic"), and the fresh side must give the same pair.

I place the rerun test before the missing-body test. Then the file's last tests all go through `Game.BodyCatalogInit`, and the header can describe them as one group. The header currently says "The last two tests" and lists only the failure cases. That becomes false once a third rerun test exists, so I reword it to cover the clean rerun and the language without tokens. The existing wording about puts-back and warnings stays true.

The throwing-field test empties the walker's skins. It checks the Wisp warning sequence, the Engineer warning sequence, the empty walker skins and the single Engineer skin. The summary says the other skins are still added, but this test never checks that for the bodies outside the Engineer chain. The missing-body test does check its surviving bodies with `Assert.All`. I add the same kind of check here for every body other than "EngiWalkerTurretBody" and "EngiBody", each of which must have two skins. That includes "EngiTurretBody", whose "GoveTurret" skin does not depend on the walker.

I also count the lines that start with "[Error:GroveChildren]" after removing carriage returns, and require exactly two: one for the IndexOutOfRangeException and one for the InvalidOperationException. The existing `Contains` checks would still pass if a third skin failed quietly alongside them. The count closes that gap. I count line prefixes rather than the word "Error" anywhere, because exception text may continue over further lines that do not carry the prefix.

There are edge cases to think through. The rerun test reuses `Game.BodyCatalogInit`, which puts the started bodies back afterwards. The later comparison therefore reads the started skins from `Game.Skins` as they were. The ten-skins test already calls `Apply` and creates a late skin, but neither changes skin arrays or names, so the new distinct-name and rooting checks are unaffected. In the language test, loading twice only re-reads the language's own dictionary. The plug-in's names must be reapplied each time, which is exactly the behaviour I want to pin down.

Everything the new lines call is already used in this file in the same way. That includes `Game.Bodies`, `Game.Skins`, `Game.Model`, `Game.StartLog`, `Game.BodyCatalogInit`, `Host.BuildBodies`, `Host.Model`, `Language` with its dictionary constructor, `LoadStrings`, `GetLocalizedStringByToken`, LINQ and the xUnit asserts. No import is needed, and every existing assertion stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Checks the plug-in's start through the shared Game state: an empty start log, bundle materials
  * moved to the game shader, 37 parts and one appended skin per body. It also covers the skin names
- * set over a language's own strings and Awake being held off while skins are made. The last two
- * tests build fresh bodies and rerun the catalog callback through Game.BodyCatalogInit, which puts
- * the started bodies back afterwards. They check that a missing body or component, or a field that
- * throws, leaves that skin out with warnings while the other skins are still added.
+ * set over a language's own strings, or added to a language without them on every load, and Awake
+ * being held off while skins are made. The last three tests build fresh bodies and rerun the
+ * catalog callback through Game.BodyCatalogInit, which puts the started bodies back afterwards.
+ * They check that whole bodies give an empty log and the same skins as at start, and that a
+ * missing body or component, or a field that throws, leaves that skin out with warnings while the
+ * other skins are still added.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         Assert.Equal("", Game.StartLog);
         // Skip(1) drops each body's existing skin, so only the skins the plug-in appended remain.
         SkinDef[] added = Game.Bodies.SelectMany(b => Game.Skins(b.name).Skip(1)).ToArray();
+        // One appended skin per body gives the ten skins.
+        Assert.Equal(10, added.Length);
         // Where(m => m) uses Unity's bool conversion to drop null materials, and Distinct
         // collapses materials that several skins share.
         Material[] materials = added.SelectMany(s => s.rendererInfos).Select(r => r.defaultMaterial).Where(m => m).Distinct().ToArray();
@@ -57,6 +61,26 @@
     }
 
     [Fact]
+    public void A_language_without_the_skin_tokens_gets_the_eight_names_on_every_load()
+    {
+        Language language = new Language(new Dictionary<string, string> { ["OTHER_TOKEN"] = "kept" });
+        // Reading StartLog runs Game's static start first, so the plug-in has started before this
+        // language loads its strings.
+        _ = Game.StartLog;
+
+        string[] tokens = { "GROVEHUNTRESSDYNAMIC", "GROVEACRID", "GROVELOADER", "GROVECAPTAIN", "GROVEREX", "GROVEMERC", "GROVEMULT", "GROVEENGINEER" };
+        string[] names = { "GroveChildD", "Grove", "Grove", "Grove", "Caretaker", "Grove", "grove", "Grove" };
+        // The language has none of the plug-in's tokens, so the names are added rather than
+        // replaced.
+        language.LoadStrings();
+        Assert.Equal(names, tokens.Select(t => language.GetLocalizedStringByToken($"TALMERO_SKIN_{t}_NAME")));
+        // A second load reads the language's own strings again, and the names are set once more.
+        language.LoadStrings();
+        Assert.Equal(names, tokens.Select(t => language.GetLocalizedStringByToken($"TALMERO_SKIN_{t}_NAME")));
+        Assert.Equal("kept", language.GetLocalizedStringByToken("OTHER_TOKEN"));
+    }
+
+    [Fact]
     public void The_ten_skins_are_appended_to_their_bodies_with_Awake_held_off_while_they_are_made()
     {
         foreach (GameObject body in Game.Bodies)
@@ -66,7 +90,11 @@
             // The catalog's skin array must be the same instance as the model controller's skins,
             // not a copy.
             Assert.Same(skins, Host.Model(body).GetComponent<ModelSkinController>().skins);
+            // Every appended skin, not only the Huntress one, is rooted at its own body's model.
+            Assert.Same(Game.Model(body.name), skins[1].rootObject);
         }
+        // No two bodies share an appended skin.
+        Assert.Equal(10, Game.Bodies.Select(b => Game.Skins(b.name)[1].name).Distinct().Count());
 
         GameObject huntress = Game.Model("HuntressBody");
         Renderer[] renderers = huntress.GetComponentsInChildren<Renderer>(true);
@@ -96,6 +124,29 @@
         // The name is unchanged because the late skin was baked before its mesh replacement was
         // set, so its Apply does not change renderer 10's mesh.
         Assert.Equal("GroveHuntress", ((SkinnedMeshRenderer)renderers[10]).sharedMesh.name);
+    }
+
+    [Fact]
+    public void Rerunning_the_catalog_callback_on_whole_bodies_logs_nothing_and_appends_the_same_skins()
+    {
+        GameObject[] bodies = Host.BuildBodies();
+
+        string log = Game.BodyCatalogInit(bodies);
+
+        // Whole bodies give no warning or error, just as the start does.
+        Assert.Equal("", log);
+        foreach (GameObject body in bodies)
+        {
+            ModelSkinController controller = Host.Model(body).GetComponent<ModelSkinController>();
+            Assert.Equal(2, controller.skins.Length);
+            // The appended skin is rooted at the fresh model it was added to, not at a started one.
+            Assert.Same(controller.gameObject, controller.skins[1].rootObject);
+        }
+        // Body for body, the fresh bodies get the same skins as the started ones. Ordering by body
+        // name makes the comparison independent of the order the bodies were built in.
+        Assert.Equal(
+            Game.Bodies.Select(b => (b.name, Game.Skins(b.name)[1].name)).OrderBy(p => p.Item1, System.StringComparer.Ordinal),
+            bodies.Select(b => (b.name, Host.Model(b).GetComponent<ModelSkinController>().skins[1].name)).OrderBy(p => p.Item1, System.StringComparer.Ordinal));
     }
 
     [Fact]
@@ -139,5 +190,9 @@
         Assert.Empty(Host.Model(walker).GetComponent<ModelSkinController>().skins);
         // EngiBody keeps only its existing skin.
         Assert.Single(Host.Model(bodies.First(b => b.name == "EngiBody")).GetComponent<ModelSkinController>().skins);
+        // Only those two skins fail: the log holds exactly two error lines.
+        Assert.Equal(2, log.Replace("\r", "").Split('\n').Count(l => l.StartsWith("[Error:GroveChildren]")));
+        // Every other body, the first turret included, still gets its appended skin.
+        Assert.All(bodies.Where(b => b.name != "EngiWalkerTurretBody" && b.name != "EngiBody"), b => Assert.Equal(2, Host.Model(b).GetComponent<ModelSkinController>().skins.Length));
     }
 }
